During auto-revaluation a pricing item's retail figures are overwritten in place, so once the calculation has run the item no longer knows what it cost before. Code that needs the old price must set it aside itself, and the earlier markup, VAT and sums are simply lost. An item should be able to hold on to its retail figures from before the calculation, report whether the price changed and by how much the price, markup, VAT sum and total moved, and return to the earlier figures when a revaluation is rejected. Existing use must behave as it does today.

The item is a plain carrier: RETAIL_ADPRICE, RETAIL_PRICE_VAT, RETAIL_VAT_SUM and RETAIL_SUM_VAT are auto-properties with one slot each. Whatever was loaded sits in that slot until something writes a new value, and from then on the first value is gone. For an object whose whole purpose is revaluation that is an awkward gap, because a revaluation is by nature a pair of figures, before and after, and the item can only ever express one of them.

The cost already shows in the auto-revaluation code, which copies RETAIL_PRICE_VAT into a local called oldPrice and later compares that local with the property to see whether the price moved. That works for one number inside one method. The local does not travel with the item, though, and it covers neither the markup nor the sums. Anyone who wants those has to add more locals, or give up on them.

Take a line with a quantity of 10, a price with VAT of 110, a VAT sum of 100, a total with VAT of 1100 and a markup of 200. Suppose the calculation moves the price to 121, the VAT sum to 110, the total to 1210 and the markup to 300. Under the present lines the item then answers 121, 110, 1210 and 300, and nothing in it can tell that the total went up by 110 or that the markup went up by 100.

With the new members, the owner calls RememberRetailValues before the calculation. Afterwards OldRetailPriceVat gives 110, IsRetailPriceChanged is true, RetailPriceVatDelta is 11, RetailAdpriceDelta is 100, RetailVatSumDelta is 10 and RetailSumVatDelta is 110. Calling RestoreRetailValues puts 110, 100, 1100 and 200 back into the ordinary properties, after which every difference reads zero and the price counts as unchanged.

The moment of capture has to be explicit. I could turn the price property into one with a backing field that records the first value it receives, but the item has no means of telling a load from a calculation: both are just writes through a setter. A setter that guesses would take the type's default of zero as the old price, or treat an intermediate value as the baseline. A method called by whoever starts the calculation leaves no doubt about which figures count as the earlier ones.

I also want the earlier figures captured together rather than one at a time. A private nested class, RetailValues, holds them all, and a single field, retailBefore, points to it. That field being null is then the only sign that nothing has been captured, so there is no separate flag to keep in step and no way to have an old price without the matching old sum.

The capture covers the eight retail figures plus FACT_ADPRICE and RetailPriceChangeReason. FACT_ADPRICE is described as the markup without the discount, so it is probably recalculated along with the rest; leaving it out could let a restored line carry a markup belonging to the rejected price. The reason belongs for a similar cause: a text explaining a change should not survive the change being undone. If the reason was null at capture, null comes back.

I have to decide what the comparisons say when nobody has captured anything. Zero differences, an old price equal to the current one and an unchanged flag seem right to me: with no baseline there is no known movement. A getter that throws would be unpleasant for anything that walks over the object's properties, a grid or a debugger for instance. The comments on the difference properties and on OldRetailPriceVat say what happens in that case, so a caller is not misled by a zero.

Restoring is different. Asking for the earlier figures when there are none is a mistake in the order of calls, and doing nothing would leave a rejected price on the item with no sign of trouble. So RestoreRetailValues throws an InvalidOperationException in that situation. Only code that starts using the new method can meet it, so no present path gains an exception.

After a restore I keep the captured figures instead of clearing them. That lets the caller try a second calculation and compare it with the same baseline without capturing again. Capturing a second time replaces the baseline outright, which suits an item that is revalued again after its first result has been accepted. Both rules are short enough to state in the method comments.

IsRetailPriceChanged uses exact decimal inequality on the price with VAT, which is the test the calling code applies to its local today. I do not want a tolerance here, since that would quietly give a different answer to the same question. Decimal compares by value, so 110.0 and 110.0000 count as equal and a difference in scale alone does not mark a price as changed. The flag concerns the price only; a sum may move while it stays false, and the sum differences show that.

The new properties carry neither DataProperty nor XmlProperty. Those attributes probably decide what is read from the data source and what is written to XML, and the comparisons are derived values that belong in neither. RetailPriceChangeReason already sits on the item without attributes, so there is precedent. It remains to be checked that the mapping code really goes by the attributes and does not take every public property, because these ones have no setters.

Nothing existing changes its name, type or attributes, and the auto-properties stay as they are, so the interface is satisfied as before and code that never captures anything reads and writes the same values. The current comparison through oldPrice remains correct and can move to the new members later, separately. The cost is one small object per captured item, which is negligible beside the calculation itself.

A test should pin the worked example: capture, assign the new figures, check each difference, restore, and check that all ten captured values are back, with distinct numbers in every property so that a crossed assignment shows up. It should also check the uncaptured item, where the differences are zero and restoring throws, a price reduction, where the difference is negative, and a second capture, after which the comparison starts from the newer figures.

@@ -6,10 +6,33 @@
 {
   /// <summary>
   /// Объект для передачи данных о товаре при автопереоценке.
+  /// Может запомнить розничные значения до расчета, чтобы сравнить с ними результат или вернуть их.
   /// </summary>
   class AutoRevaluationPricingItem : IPricingItem
   {
     /// <summary>
+    /// Розничные значения строки на момент запоминания.
+    /// </summary>
+    private sealed class RetailValues
+    {
+      public decimal AdpricePerUnit;
+      public decimal Adprice;
+      public decimal Price;
+      public decimal Vat;
+      public decimal PriceVat;
+      public decimal Sum;
+      public decimal VatSum;
+      public decimal SumVat;
+      public decimal FactAdprice;
+      public string ChangeReason;
+    }
+
+    /// <summary>
+    /// Значения до расчета (null, если они не запоминались).
+    /// </summary>
+    private RetailValues retailBefore;
+
+    /// <summary>
     /// Идентификатор партии.
     /// </summary>
     [DataProperty, XmlProperty]
@@ -120,6 +143,13 @@
     [DataProperty, XmlProperty]
     public decimal RETAIL_ADPRICE { get; set; }
     /// <summary>
+    /// Изменение наценки строки относительно запомненной (0, если значения не запоминались).
+    /// </summary>
+    public decimal RetailAdpriceDelta
+    {
+      get { return retailBefore == null ? 0m : RETAIL_ADPRICE - retailBefore.Adprice; }
+    }
+    /// <summary>
     /// Цена на единицу.
     /// </summary>
     [DataProperty, XmlProperty]
@@ -135,6 +165,27 @@
     [DataProperty, XmlProperty]
     public decimal RETAIL_PRICE_VAT { get; set; }
     /// <summary>
+    /// Запомненная цена с учетом НДС на единицу (текущая, если значения не запоминались).
+    /// </summary>
+    public decimal OldRetailPriceVat
+    {
+      get { return retailBefore == null ? RETAIL_PRICE_VAT : retailBefore.PriceVat; }
+    }
+    /// <summary>
+    /// Изменение цены с учетом НДС на единицу (0, если значения не запоминались).
+    /// </summary>
+    public decimal RetailPriceVatDelta
+    {
+      get { return RETAIL_PRICE_VAT - OldRetailPriceVat; }
+    }
+    /// <summary>
+    /// Цена с учетом НДС отличается от запомненной.
+    /// </summary>
+    public bool IsRetailPriceChanged
+    {
+      get { return RETAIL_PRICE_VAT != OldRetailPriceVat; }
+    }
+    /// <summary>
     /// Сумма цен строки.
     /// </summary>
     [DataProperty, XmlProperty]
@@ -145,10 +196,24 @@
     [DataProperty, XmlProperty]
     public decimal RETAIL_VAT_SUM { get; set; }
     /// <summary>
+    /// Изменение суммы НДС строки относительно запомненной (0, если значения не запоминались).
+    /// </summary>
+    public decimal RetailVatSumDelta
+    {
+      get { return retailBefore == null ? 0m : RETAIL_VAT_SUM - retailBefore.VatSum; }
+    }
+    /// <summary>
     /// Сумма строки с учетом ндс.
     /// </summary>
     [DataProperty, XmlProperty]
     public decimal RETAIL_SUM_VAT { get; set; }
+    /// <summary>
+    /// Изменение суммы строки с учетом НДС относительно запомненной (0, если значения не запоминались).
+    /// </summary>
+    public decimal RetailSumVatDelta
+    {
+      get { return retailBefore == null ? 0m : RETAIL_SUM_VAT - retailBefore.SumVat; }
+    }
     /// <summary>
     /// Факт доплаты (сумма доплаты без учета скидки).
     /// </summary>
@@ -175,5 +240,45 @@
     /// Причина переоценки.
     /// </summary>
     public string RetailPriceChangeReason { get; set; }
+
+    /// <summary>
+    /// Запомнить текущие розничные значения. Повторный вызов заменяет запомненные ранее.
+    /// </summary>
+    public void RememberRetailValues()
+    {
+      retailBefore = new RetailValues
+      {
+        AdpricePerUnit = RETAIL_ADPRICE_PER_UNIT,
+        Adprice = RETAIL_ADPRICE,
+        Price = RETAIL_PRICE,
+        Vat = RETAIL_VAT,
+        PriceVat = RETAIL_PRICE_VAT,
+        Sum = RETAIL_SUM,
+        VatSum = RETAIL_VAT_SUM,
+        SumVat = RETAIL_SUM_VAT,
+        FactAdprice = FACT_ADPRICE,
+        ChangeReason = RetailPriceChangeReason
+      };
+    }
+
+    /// <summary>
+    /// Вернуть запомненные розничные значения. Они остаются запомненными для следующего расчета.
+    /// </summary>
+    public void RestoreRetailValues()
+    {
+      if (retailBefore == null)
+        throw new InvalidOperationException("Розничные значения не запоминались.");
+
+      RETAIL_ADPRICE_PER_UNIT = retailBefore.AdpricePerUnit;
+      RETAIL_ADPRICE = retailBefore.Adprice;
+      RETAIL_PRICE = retailBefore.Price;
+      RETAIL_VAT = retailBefore.Vat;
+      RETAIL_PRICE_VAT = retailBefore.PriceVat;
+      RETAIL_SUM = retailBefore.Sum;
+      RETAIL_VAT_SUM = retailBefore.VatSum;
+      RETAIL_SUM_VAT = retailBefore.SumVat;
+      FACT_ADPRICE = retailBefore.FactAdprice;
+      RetailPriceChangeReason = retailBefore.ChangeReason;
+    }
   }
 }
